The FAQ page can only be left by clicking its back button with the mouse. Pressing Escape, or the Back key found on many keyboards, does nothing, even though leaving this page is a single obvious action. Both keys should take the user back exactly as the back button does: same animation, same title-panel handling, and the same return to the previous page, with or without a threat. A request to go back should also count only once. Today a second click while the page is already sliding away starts the animation again and resends the title-panel reset.

Today the only way out of the FAQ page is BackButton_PreviewMouseDown. It begins the SlideToNormal storyboard and, when the view model's Threat is null, sends ResetTitlePanel through the mediator. The real departure happens later, in SlideToNormalCompleted. That handler removes the storyboard from BackButton, hides the content with a local margin and opacity, and sends ChangeToLastView, passing the threat along when there is one. Nothing in the class listens for keys. Pressing Escape on this page leaves the user where they are, which is odd for a page whose only action is "go back".

The start of the departure needs to move out of the mouse handler into one method that both the button and the keyboard call. Otherwise the threat check and the ResetTitlePanel notification would be copied into a second place, and the two copies could drift apart. The mouse handler becomes a one-line call to GoBack. A new key handler calls the same method for Key.Escape and Key.BrowserBack. I leave out Backspace on purpose, because it would misfire if a text field is ever put on this page.

The harder question is where to listen. A PreviewKeyDown on the UserControl itself only sees keys when focus is inside the control. After a page switch, focus may still sit on an element of the previous page or on the window itself. Forcing focus into the FAQ page on load would also work, but it is fragile and would steal focus. Instead I take the hosting window from Window.GetWindow(this) in InitialAnimation, which is probably wired to Loaded in the markup, and subscribe to its PreviewKeyDown. That subscription has to be undone or the window would keep the page alive and keep reacting to Escape after the page is gone. So a DetachFromHostWindow helper unsubscribes and clears the field. It runs from an Unloaded handler registered in the constructor, from SlideToNormalCompleted just before the view change is requested, and also just before subscribing in InitialAnimation. That last call matters if the page switcher reuses the same instance and Loaded fires more than once: without it the handler would be attached twice.

A second need comes with the keyboard. With two ways to leave, a user can click the button and press Escape, or press Escape twice, before the slide finishes. Today even a double click calls Begin again on SlideToNormal and, without a threat, sends ResetTitlePanel twice. So GoBack sets an isGoingBack flag and returns early when it is already set. InitialAnimation clears the flag, so a page shown again can be left again. The key handler marks Escape and BrowserBack as handled so the window does not act on them a second time while this page is the one on screen.

Two examples. Press Escape on a FAQ page opened without a threat. Today nothing happens. With the change, SlideToNormal begins, ResetTitlePanel is sent once, and when the storyboard completes ChangeToLastView is sent without a parameter, just as after a click. Now click the back button twice quickly on a page that carries a threat. Today SlideToNormal is begun twice. With the change the second click returns at the guard, and a single ChangeToLastView with the threat follows. In the second case the title panel stays pulled down.

Some things stay as they are. The order and content of the mediator notifications is unchanged, and so are the threat condition and the local margin and opacity set in SlideToNormalCompleted. The only difference a user sees on the button is that repeated clicks during the slide no longer restart it. No other file needs to change. The window code that reads the view model's Threat through PageSwitcher.ActualPage is untouched.

A test should check four things. Escape and BrowserBack each start exactly one departure. A second request during the slide sends no extra ResetTitlePanel. After Unloaded, Escape on the window no longer reaches the page. Loading the same instance twice leaves only one key subscription.

@@ -20,7 +20,18 @@
         public FAQView()
         {
             InitializeComponent();
+            this.Unloaded += FAQView_Unloaded;
         }
+
+        /// <summary>
+        /// Window whose key presses are watched while the page is shown, so Escape can go back.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// Set once the slide back has started, so a second request does not start it again.
+        /// </summary>
+        private bool isGoingBack;
 
         /// <summary>
         /// FetchDownTitlePanel is handled in MainWindow.FetchDownPanel, which starts the
@@ -30,11 +41,19 @@
         {
             AntiLogger.Model.Mediator.Mediator.Instance.NotifyColleagues(AntiLogger.Model.Mediator.MediatorToken.FetchDownTitlePanel);
             ((Storyboard)Resources["FAQ_SlideToTop"]).Begin();
+            isGoingBack = false;
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
         }
 
         private void SlideToNormalCompleted(object sender, EventArgs e)
         {
             ((Storyboard)Resources["SlideToNormal"]).Remove(this.BackButton);
+            DetachFromHostWindow();
             // Margin 100 and opacity 0 are set as local values after the storyboard is removed, so
             // the content is invisible while the view changes.
             this.content.Margin = new Thickness(100);
@@ -53,6 +72,42 @@
 
         private void BackButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            GoBack();
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
+
+        private void FAQView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the slide back to the last view; used by the back button and the Escape key.
+        /// </summary>
+        private void GoBack()
+        {
+            if (isGoingBack)
+            {
+                return;
+            }
+            isGoingBack = true;
             ((Storyboard)Resources["SlideToNormal"]).Begin();
             // The title panel is reset only when the page has no threat; with a threat it stays
             // pulled down.
